On Android the back key quits the app from every screen. A player who presses it mid-run loses the run outright: no result board, and none of the blood earned in that run. Pressing it in the shop, on the ranking screen or on an open popup also closes the whole game instead of leaving that screen. Back should act like the on-screen controls. It should pause or resume a run, close the shop or ranking screen, and dismiss a popup the way its own cancel button does. It should quit only when there is nothing left to step back from.

Today Update checks only one input, KeyCode.Escape, which is how Unity reports the Android back key. On that key it may show the quit ad, if remote config's _QuitAds is set and MyAdvertisement.instance.IsReadySkip() is true, and then it always calls Application.Quit(). It never looks at the screen the player is on, so the key means "quit" everywhere.

That hurts most during a run. Take a player who has killed one zombie worth 10 with bonuses of 20 and 10. ZombieDead has pushed the HUD to score 39 and blood 13. If they press back now, the app closes. Banking that blood probably happens only when the result board opens, so those 13 are lost. The same happens while paused: PauseGame has set the time scale to 0 and shown the pause panel, yet back still quits rather than resuming. In the shop, on the rank panel, and on the revive, double-blood, sale-off and rating popups, the player would expect back to close what is in front of them.

I want back to be a navigation key, with quitting as the last resort. The quit itself, ad included, stays exactly as it is. I move it into its own private method so the navigation logic can end by calling it. Update then only detects the key and hands it to a second private method that decides what "back" means right now.

That decision reuses the file's own handlers rather than re-implementing screen changes. Each popup already has a cancel path: CloseSaleOff for the sale offer, CancelDoubleBlood for the double-blood popup, CancelRevive for the revive popup and CloseRating for the rating popup. The shop has CloseShop and the ranking screen has CloseRank. Calling these keeps tracking events, ads, blood banking and follow-up screens identical to tapping the matching button. A dismissed revive still logs "Cancel", may still show the game-over ad, and still leads to either the rating popup or the result board. Writing new panel toggling for the key would duplicate that logic and drift from it over time.

Order matters because popups sit over panels. The sale-off popup appears after OpenSaleOff has hidden the start or lose panel. The double-blood popup replaces the lose panel. The revive and rating popups appear over a blurred scene. So popups are checked first, then the shop, then the rank panel, then the run, and quitting comes last. I check activeInHierarchy, as OpenRank, OpenShop and PlayGame already do.

The run is the tricky case. No existing field says a run is in progress. isGameOver starts false and is false again during the tutorial and on the start panel, so it cannot tell "playing" from "in a menu". gamePanel's visibility is not reliable either. PauseGame hides it while paused, and it is probably hidden during the ultimate strike, since another component turns it back on. So I add a private flag, isRunning. PlayGame sets it where it calls ZombieSpawn.instance.StartSpawn(), only in the branch that really starts a run and not the tutorial branch. GameOver clears it next to isGameOver = true, and ReviveDone sets it again next to isGameOver = false, because a revive continues the same run.

While isRunning is true, back calls PauseGame, but only if the HUD or the pause panel is showing. PauseGame toggles the time scale and then sets gamePanel from the new value. If the key paused during a moment when the HUD is deliberately hidden, resuming would force the HUD back on early. In that state I ignore the key instead. Every other press during a run toggles pause, so one press pauses and the next resumes, matching the pause button. Update still runs at time scale 0, and GetKeyDown does not depend on time scale, so resuming from the pause panel works.

Then there is the gap between death and the result board. GameOver sets isGameOver and clears the HUD, and the revive popup only appears two seconds later. The player might press back there. Quitting would again drop the unbanked blood, and a pause makes no sense for a finished run. So when isGameOver is true and neither the lose panel nor the start panel is showing, and no popup or panel was matched earlier, the key is ignored. I include the start panel in that test because isGameOver stays true after the run. A player who leaves the lose panel for the shop and then closes it ends up on the start panel with isGameOver still true, and there back should quit normally rather than do nothing.

On the lose panel, the start panel and the tutorial panel, back still quits with the same optional ad. Those are the screens with nothing to step back to. Quitting from the lose panel is safe because the result board has already banked the run by the time it shows, so quitting there behaves as before.

Some edge cases. The rating popup can also be closed by a pending Invoke after a star tap, but CloseRating returns early once the popup is inactive, so a back press and the timer cannot open the result board twice. Rank closes to the start panel even when it was opened from the lose panel, which is what CloseRank does for its button too. Shop goes through CloseShop, so a previewed but locked weapon is dropped and the player returns to their saved position, as with the close button. The sale-off popup goes through CloseSaleOff, which opens the shop without a discount and logs "Cancel", the same as declining.

Nothing public changes. Escape was already handled only inside Update, and no other object calls into it. The new flag is private. GameOver, ReviveDone and PlayGame gain one assignment each and otherwise behave as before. A caller that runs ZombieDead and GameOver(null) directly still sees the same score and blood text: ZombieDead only checks isTutorial and isGameOver, and GameOver's other steps are untouched.

Two comments need mending. The comment on the quit logic moves with it into the new quit method. PauseGame's summary says pausing and resuming share "this one button handler", and that stops being the whole story once the back key calls it too, so I extend it.

A test should pin a few things. After PlayGame with the tutorial flag set, one Escape leaves Time.timeScale at 0 and the pause panel active, and a second restores 1 and the HUD. With the shop open, Escape closes it and shows the start panel. Right after GameOver(null), Escape neither quits nor pauses and the time scale stays 1. A revive popup dismissed by Escape takes the same path as CancelRevive. Since Input cannot be driven directly, those tests would probably exercise the private back handler through the key or through reflection.

@@ -117,6 +117,11 @@
     private bool   slowDown;
     private bool   isGameOver;
     private bool   isTutorial;
+    /// <summary>
+    /// True while a run is being played: set when PlayGame starts spawning and again after a revive,
+    /// cleared by GameOver. The back key pauses instead of quitting while this is set.
+    /// </summary>
+    private bool   isRunning;
     private int    bonusScore;
     private int    showAdscount;
     private int    gameOverCount;
@@ -181,18 +186,92 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape quits the app, showing the quit ad first when remote config enables it and an
-            // ad is ready.
-            bool quitAds = RemoteConfigController.GetInstance()._QuitAds;
-
-            if (quitAds && MyAdvertisement.instance.IsReadySkip())
-            {
-                MyAdvertisement.instance.ShowAdUnit();
-                tracking.FB_NormalAdsTracking("QuitGame");
-            }
-
-            Application.Quit();
-        }
+            // Escape is the Android back key. It steps back from the current screen and only quits
+            // the app when there is nothing left to step back from.
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Popups are checked first because they sit on top of the panels. Each one is closed through
+    /// its own cancel handler, so tracking, ads and the screens that follow stay the same as with
+    /// the on-screen buttons.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (saleOffPopup.activeInHierarchy)
+        {
+            CloseSaleOff();
+            return;
+        }
+
+        if (doublePopup.activeInHierarchy)
+        {
+            CancelDoubleBlood();
+            return;
+        }
+
+        if (revivePopup.activeInHierarchy)
+        {
+            CancelRevive();
+            return;
+        }
+
+        if (ratingPopup.activeInHierarchy)
+        {
+            CloseRating();
+            return;
+        }
+
+        if (shopPanel.activeInHierarchy)
+        {
+            CloseShop();
+            return;
+        }
+
+        if (rankPanel.activeInHierarchy)
+        {
+            CloseRank();
+            return;
+        }
+
+        // During a run the key pauses, and pressing it again on the pause panel resumes. While the
+        // HUD is hidden for another reason the key is ignored, so resuming cannot turn it back on
+        // early.
+        if (isRunning)
+        {
+            if (gamePanel.activeInHierarchy || pausePanel.activeInHierarchy)
+            {
+                PauseGame();
+            }
+
+            return;
+        }
+
+        // Between the death and the result board the run is still being closed, so the key is
+        // ignored rather than quitting before the run's blood is banked.
+        if (isGameOver && !losePanel.activeInHierarchy && !startPanel.activeInHierarchy)
+        {
+            return;
+        }
+
+        QuitApplication();
+    }
+
+    /// <summary>
+    /// Quits the app, showing the quit ad first when remote config enables it and an ad is ready.
+    /// </summary>
+    private void QuitApplication()
+    {
+        bool quitAds = RemoteConfigController.GetInstance()._QuitAds;
+
+        if (quitAds && MyAdvertisement.instance.IsReadySkip())
+        {
+            MyAdvertisement.instance.ShowAdUnit();
+            tracking.FB_NormalAdsTracking("QuitGame");
+        }
+
+        Application.Quit();
     }
 
     private void Initialize()
@@ -362,6 +441,7 @@
     public void GameOver(Zombie victim)
     {
         isGameOver = true;
+        isRunning = false;
         ZombieSpawn.instance.StopSpawn();
         gamePanel.SetActive(false);
 
@@ -571,6 +651,7 @@
     private void ReviveDone()
     {
         isGameOver = false;
+        isRunning = true;
         revivePopup.SetActive(false);
         blur.enabled = false;
 
@@ -695,6 +776,7 @@
             blur.enabled = false;
             gamePanel.SetActive(true);
             ZombieSpawn.instance.StartSpawn();
+            isRunning = true;
         }
         else
         {
@@ -1073,7 +1155,8 @@
 
     /// <summary>
     /// Switches the time scale between 0 and 1. The blur, HUD and pause panel follow the new value,
-    /// so pausing and resuming share this one button handler.
+    /// so pausing and resuming share this one button handler. The back key calls it too while a run
+    /// is being played.
     /// </summary>
     public void PauseGame()
     {
